A time-limited policy send to several computers can stop halfway and leave a partial result without saying so. A computer ID missing from the computer master is only found when its turn comes. Running out of request numbers is also only found mid-loop. The computers before that point stay committed, the rest get nothing, and the dialog closes after a generic error.

Both problems should be checked before anything is written. If a check fails, nothing is sent, the offending computers are named, and the dialog stays open. After a send, the user should see which computer got which request number and which got none.

Today `SendPolicyAll` reads the two ini files, connects to the workflow database and reads the highest `BF` request number. It then walks `this.computers`. For each ID it queries `BF_COMPUTER_M` through `CAccessDB` for the computer name and calls `SendPolicy`, which commits four rows in one transaction. The name lookup, the counter limit and the send are interleaved. So every kind of failure is discovered after some requests may already be committed.

Two failures can be predicted before anything is written. The first is an unknown computer ID. `CAccessDB.Fill` then returns an empty table, and `ds.Tables[0].Rows[0]` throws. The catch at the end shows "DB接続中にエラーが発生しました。" and the loop is over. Take a counter at BF00000041 and three computers where the second ID is not in the master. The first computer gets BF00000042 committed, the second throws, and the third is silently skipped. The button handler then closes the form. The user sees a database error and cannot tell that one request went out.

The second is the eight-digit limit. The check `ankenCounter >= 100000000` sits inside the loop and breaks out with a message. With the counter at 99999999 and two targets, the first gets BF99999999 and the second gets nothing, again with no word about which computer was served.

I want both checks to run up front, so the send is all-or-nothing with respect to them. A new private helper, `GetComputerNames`, resolves every ID into a `string[]` in the order of `this.computers`. If a lookup returns no row, or a `DBNull`, it collects that ID rather than throwing. If any IDs are collected, it shows one warning listing them and returns null. A genuine exception from `CAccessDB.Fill` gets its own warning and also yields null. The SQL text and the quote doubling stay exactly as they are today; I only move them.

I call the helper after the ini settings are read and before `ConnectDS`. The warnings for missing ini values therefore still come first, in the same order as now. A missing computer then never opens the workflow connection at all, so no `DBClose` is needed on that path. The name query runs against `CAccessDB`, not the workflow connection, so moving it ahead of `ConnectDS` does not depend on that connection being open.

The counter check moves to just after the maximum is read. It must hold for the last number that would be used, `ankenCounter + computerNames.Length - 1`. That number must not exceed 99999999, so the send is refused when `ankenCounter + computerNames.Length > 100000000`. With the counter at 99999999, one computer still passes and gets BF99999999; two computers fail before anything is written. I keep the existing "案件番号が上限に達しました。" text, close the connection and return. Refusing up front is better than the present partial send, because a partial send cannot be retried without duplicating requests for the computers already served.

I considered keeping the lookups inside the loop and skipping unknown computers. That still sends to a subset without the user deciding it. It also makes the order of request numbers depend on which IDs happen to be valid. Resolving everything first is simpler and matches the all-or-nothing intent.

Failures inside `SendPolicy` itself cannot be predicted, and I leave its transaction handling alone. The loop still stops at the first exception, as it does now. What changes is the reporting. Each successful send appends "computer name, tab, request number" to an `ArrayList` declared before the `try`. After `DBClose`, a second helper, `ShowSendResult`, lists the served computers. If the loop stopped early, it also lists the ones after them that got nothing. Sends are strictly sequential, so the served ones are always a prefix of `computerNames`, and the unserved ones are `computerNames[aryDone.Count]` onward. The icon is Information when all were served and Warning otherwise. The title comes from `Common.GetResourceString("MES_COMM_MSGTITLE")`, the same way `ShowWarningMsg` gets it.

A `bStarted` flag is raised just before the loop. If the max-number query itself throws, the user sees only the existing DB warning, as today, not a "0 of N" summary. If the loop has started and fails, the DB warning appears first and the summary follows it.

`SendPolicyAll` becomes `bool`, returning true only if at least one request was recorded. That changes every early `return;` in it to `return false;`: the two ini paths, the connection failure, the name resolution failure and the counter refusal. `btnSend_Click` closes the dialog only when the result is true. When nothing was recorded, the user can fix the times, the policy or the settings and press the button again without reopening. Once anything has been committed, the dialog closes as before, so a second click cannot resend to computers already served. The form is created from the main window with a plain constructor call, and nothing outside the form sees this return value, so the constructor and callers are unaffected.

Edge cases. If `this.computers` is null, `GetComputerNames` treats it as empty rather than throwing outside any `try`. An empty target list passes both checks and sends nothing. `ShowSendResult` returns without a dialog for a zero-length list, and the form stays open because nothing was recorded. A `COMPUTER_NAME` that exists but is an empty string is still sent, as today. I am not tightening that, since the master table probably never holds it.

Several comments become false and must be rewritten. The class header currently says sending reads the settings and connects; it should say computer names are resolved first. The button handler's comment says the form closes whether the send succeeded or not. The loop comment describes the name lookup against `CAccessDB` and the partial-commit behaviour. The comment on the counter limit describes the mid-loop break.

A test should pin several cases with a stubbed data layer. Counter null with two known IDs should give BF00000001 and BF00000002 and a full summary. Counter BF00000041 with the middle ID unknown should give no workflow connection, no rows, a warning naming that ID, and the form still open. Counter BF99999999 with one computer should succeed, and with two should write nothing. A `SendPolicy` failure on the second of three should leave the first committed and list the other two as not served.

@@ -3,10 +3,12 @@
  * plus a start and end hour, and records one time-limited policy request per target computer in a
  * workflow database. The constructor stores the computer IDs and fills the grid through
  * PopulateGrid, and clicks and key releases on the grid enable the send button. Sending first
- * checks the times, then reads connection and submitter settings from two ini files and connects.
- * It numbers each request from the current database maximum, and SendPolicy writes four rows for
- * each computer inside one transaction. Grid column widths are restored from the registry on open
- * and saved back on close.
+ * checks the times, then reads connection and submitter settings from two ini files, resolves the
+ * name of every target computer and only then connects. It numbers each request from the current
+ * database maximum after checking that enough numbers remain for all targets, and SendPolicy
+ * writes four rows for each computer inside one transaction. A summary of the request numbers
+ * issued is shown afterwards. Grid column widths are restored from the registry on open and saved
+ * back on close.
  */
 using System;
 using System.Drawing;
@@ -439,11 +441,14 @@
 			if (!CheckDateTime())
 				return;
 
-			// The wait cursor covers the whole database round-trip. The form then closes whether
-			// the send succeeded or showed a warning.
+			// The wait cursor covers the whole database round-trip. The form closes once at least
+			// one request has been recorded; when nothing was recorded it stays open so the
+			// times, policy or settings can be corrected and the send tried again.
 			Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-			this.SendPolicyAll();
+			bool bSent = this.SendPolicyAll();
 			Cursor.Current = System.Windows.Forms.Cursors.Default;
+			if (!bSent)
+				return;
 			this.Close();
 		}
 
@@ -465,7 +470,10 @@
 			}
 		}
 
-		private void SendPolicyAll() {
+		/// <summary>
+		/// Returns true when at least one request was recorded in the workflow database.
+		/// </summary>
+		private bool SendPolicyAll() {
 			// The minutes are forced to 00: a picker at 14:37 becomes "yyyy/MM/dd 14:00:00".
 			string strBeginTime = this.dtpBegin.Value.ToString("yyyy/MM/dd HH:00:00");
 			string strEndTime = this.dtpEnd.Value.ToString("yyyy/MM/dd HH:00:00");
@@ -478,17 +486,28 @@
 			// Each settings helper has already shown its own warning, so a null result just ends
 			// the send.
 			if (htWFCooperationDBInfo == null)
-				return;
+				return false;
 
 			// WKInfoSettings.ini ファイルから情報を取得する
 			Hashtable htApplicationInfo = this.GetApplicationInfo();
 			if (htApplicationInfo == null)
-				return;
+				return false;
 
 			string userID = (string)htApplicationInfo["SUBMIT_USER_ID"];
 			string userName = (string)htApplicationInfo["SUBMIT_USER_NAME"];
 			string coCode = (string)htApplicationInfo["CO_CODE"];
 			string businessCode = (string)htApplicationInfo["BUSINESS_CODE"];
+
+			// 配信前に全てのコンピュータ名を取得する
+			// The names come from the database behind CAccessDB, separate from the workflow
+			// connection, so an unknown computer is reported before anything is opened or written.
+			string[] computerNames = this.GetComputerNames();
+			if (computerNames == null)
+				return false;
+
+			// Entries are "computer name<TAB>request number" for each committed request.
+			ArrayList aryDone = new ArrayList();
+			bool bStarted = false;
 
 			// WF の DB に接続する
 			try {
@@ -501,7 +520,7 @@
 			}
 			catch (Exception ex) {
 				this.ShowWarningMsg("データソースへの接続が失敗しました。");
-				return;
+				return false;
 			}
 
 			try {
@@ -534,34 +553,31 @@
 					ankenCounter = counter + 1;
 				}
 
+				// 配信先の台数分の案件番号が残っているかを先に確認する
+				// Eight digits allow at most 99999999, and the last number used is
+				// ankenCounter + count - 1: with the counter at 99999999 one computer still fits,
+				// two do not, and then nothing is sent at all.
+				if (ankenCounter + computerNames.Length > 100000000) {
+					MessageBox.Show("案件番号が上限に達しました。新しい案件番号を生成できません。");
+					this.DBClose();
+					return false;
+				}
+
 				// ポリシーを全て配信する
-				foreach (string computerID in this.computers) {
-					// Eight digits allow at most 99999999; on reaching 100000000 the loop stops
-					// and the remaining computers get no request.
-					if (ankenCounter >= 100000000) {
-						MessageBox.Show("案件番号が上限に達しました。新しい案件番号を生成できません。");
-						break;
-					}
-
+				bStarted = true;
+				for (int i = 0; i < computerNames.Length; i++) {
 					// ポリシーを案件ごとに発行していくために新たにポリシー番号を作る
 					string ankenNumber = string.Format("BF{0:00000000}", ankenCounter);
 
-					// ComputerID からコンピュータ名を取得する
-					sql = string.Format("select COMPUTER_NAME from " +
-						"BF_COMPUTER_M " +
-						"where COMPUTER_ID = '{0}'", (computerID ?? string.Empty).Replace("'", "''"));
-					// The computer name comes from the database behind CAccessDB, which is
-					// separate from the workflow connection. If SendPolicy throws for one
-					// computer, the catch below ends the loop, so later computers get nothing
-					// while earlier ones stay committed.
-					ds = CAccessDB.Fill(sql);
-					string computerName = ds.Tables[0].Rows[0].ItemArray[0].ToString();
-
 					// ポリシーを配信する
 					// WF などの操作をして配信を実行する
+					// If SendPolicy throws, the catch below ends the loop; the computers before
+					// this one stay committed, and the result lists them together with the ones
+					// that got nothing.
 					this.SendPolicy(
-						computerName, userID, userName, coCode, businessCode,
+						computerNames[i], userID, userName, coCode, businessCode,
 						ankenNumber, strBeginTime, strEndTime, policy);
+					aryDone.Add(string.Format("{0}\t{1}", computerNames[i], ankenNumber));
 
 					// 末尾の数字を一つ足して次のポリシーを生成する
 					ankenCounter += 1;
@@ -573,6 +589,99 @@
 			}
 
 			this.DBClose();
+
+			// 配信を始めた場合は結果を表示する
+			if (bStarted)
+				this.ShowSendResult(computerNames, aryDone);
+
+			return aryDone.Count > 0;
+		}
+
+		/// <summary>
+		/// 配信先の全てのコンピュータ名を取得する
+		/// </summary>
+		/// <returns>
+		/// computers と同じ順のコンピュータ名。
+		/// ただし、取得できないコンピュータがあった場合は null
+		/// </returns>
+		private string[] GetComputerNames() {
+			string[] ids = this.computers ?? new string[0];
+			string[] names = new string[ids.Length];
+			ArrayList aryMissing = new ArrayList();
+
+			try {
+				for (int i = 0; i < ids.Length; i++) {
+					// ComputerID からコンピュータ名を取得する
+					string sql = string.Format("select COMPUTER_NAME from " +
+						"BF_COMPUTER_M " +
+						"where COMPUTER_ID = '{0}'", (ids[i] ?? string.Empty).Replace("'", "''"));
+					DataSet ds = CAccessDB.Fill(sql);
+					// An ID with no row (or no name) is collected instead of failing, so all
+					// unknown computers are reported together.
+					if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0
+						|| ds.Tables[0].Rows[0].ItemArray[0] is System.DBNull) {
+						aryMissing.Add(ids[i]);
+						continue;
+					}
+					names[i] = ds.Tables[0].Rows[0].ItemArray[0].ToString();
+				}
+			}
+			catch (Exception ex) {
+				this.ShowWarningMsg("コンピュータ名の取得中にエラーが発生しました。");
+				Console.WriteLine(ex.ToString());
+				return null;
+			}
+
+			if (aryMissing.Count > 0) {
+				StringBuilder builder = new StringBuilder();
+				builder.Append("次のコンピュータが見つからないため、ポリシーを配信しませんでした。");
+				foreach (string id in aryMissing) {
+					builder.Append("\n");
+					builder.Append(id);
+				}
+				this.ShowWarningMsg(builder.ToString());
+				return null;
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// 配信結果を表示する
+		/// </summary>
+		/// <param name="computerNames">配信先のコンピュータ名</param>
+		/// <param name="aryDone">配信済みの「コンピュータ名 TAB 案件番号」</param>
+		private void ShowSendResult(string[] computerNames, ArrayList aryDone) {
+			if (computerNames.Length == 0)
+				return;
+
+			// Sends run in order and stop at the first failure, so the served computers are
+			// always the first aryDone.Count entries of computerNames.
+			bool bAll = (aryDone.Count == computerNames.Length);
+			StringBuilder builder = new StringBuilder();
+			if (bAll)
+				builder.AppendFormat("{0} 台のコンピュータにポリシーを配信しました。", aryDone.Count);
+			else
+				builder.AppendFormat("{0} 台中 {1} 台のコンピュータにポリシーを配信しました。",
+					computerNames.Length, aryDone.Count);
+
+			foreach (string done in aryDone) {
+				builder.Append("\n");
+				builder.Append(done);
+			}
+
+			if (!bAll) {
+				builder.Append("\n\n次のコンピュータには配信していません。");
+				for (int i = aryDone.Count; i < computerNames.Length; i++) {
+					builder.Append("\n");
+					builder.Append(computerNames[i]);
+				}
+			}
+
+			MessageBox.Show(this, builder.ToString(), Common.GetResourceString("MES_COMM_MSGTITLE"),
+				System.Windows.Forms.MessageBoxButtons.OK,
+				bAll ? System.Windows.Forms.MessageBoxIcon.Information
+					: System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 
 		// ワークフローからポリシーを配信する処理を行う
